The arithmetic operations that combine points with a surface can fail halfway. If the surface throws at some position, the points before it already have a new Z and the rest do not, so repeating the operation applies it twice to some of them. Dividing by a surface that is zero at a point raises no error at all and stores infinity or NaN as the elevation.

A surface operation that cannot be completed should leave every point as it was. Division by a zero surface value should be refused, with a message saying which point caused it.

The six surface operations share one shape. Each rejects a null surface, then walks the points, and on each pass it asks the surface for a value and immediately writes the resulting Z. Reading and writing are interleaved, so by the time the surface is asked about the tenth point, the first nine have already been overwritten. Everything that can go wrong in the surface therefore goes wrong in the middle of an in-place update.

The null check is the only failure handled ahead of the loop, and the comment in ZEqualsSurface says why it sits there: no point should be changed when the surface is missing. That is the right goal, but it covers only one cause. What a given ISurface does outside its extent is up to its implementation. Some probably return NaN and others may throw, and a throw from GetValue gets no such protection.

Take ZMinusSurface on two points with Z = 100 and Z = 200, where the surface gives 2.5 at the first position and throws at the second. Under the present lines the first point ends at 97.5 and the second stays at 200. The caller gets an exception, but nothing tells it that half the work is done. If the user mends the surface and repeats the operation, the first point drops to 95, which is wrong and looks perfectly plausible.

With the surface sampled for all points before the first write, the same input throws during sampling and both points keep 100 and 200. Repeating the operation with a working surface then gives 97.5 for the first point, as it should. The exception that reaches the caller is the one the surface raised, only with the collection intact behind it.

The second weakness is in ZDividedBySurface. Its own comment admits that, unlike ZDividedByConstant, it makes no check on the divisor and leaves the outcome to double rules. With Z = 100 at two points and surface values of 4 and 0, the present lines store 25 and infinity and return normally. Where Z is also 0, the stored value is NaN. Either one is then an elevation that later code has to cope with, far from the place that produced it.

The new lines refuse that input with a DivideByZeroException before any Z is written, so both points stay at 100. The message gives the zero-based index, here 1, together with the X and Y of the offending point. A bare divide-by-zero error would be of little use, because a surface may be zero at one position out of thousands and the user needs to know where to look.

I do this by collecting the surface values into an array through one private method, SampleSurface, that all six operations call first. It holds the null check as well, with the same parameter name and text, and performs it before it touches the points. Keeping the check and the sampling together means no operation can have one without the other, and the reason for the order is written down there as well as in each operation.

An alternative is a trial pass that calls GetValue on every point, discards the results and then runs the existing loop. That needs no array, but it samples everything again and only holds if the surface behaves identically the second time. Another is to remember the old Z values and put them back in a catch block. That adds writes on the failure path, which could fail themselves. Having the values in hand before writing is simpler than both, and one double per point is a modest price.

I also considered wrapping whatever the surface throws in a new exception that carries the point index. I leave that out, because callers may already catch a specific type from their surface, and changing it would break them for the sake of a friendlier text. The zero divisor is different: no exception exists there today, so there is nothing to disturb, and DivideByZeroException is the type that names the condition.

The check compares with exactly 0.0, which also catches negative zero. A very small divisor still passes and gives a very large Z, since any tolerance would be a guess about units. NaN passes too: it never equals zero, and a surface may well use it to mark places without data, so it yields NaN at that point as it does now. ZRaisedToSurface keeps the Math.Pow rules unchecked, because its comment states them as the intended behaviour.

Only the surface values are taken early. The Z of each point is still read inside the writing loop, which matters if a collection returns the same object at two indices, as a closed ring might for its first and last point. In the branch that assigns Z directly, such a point is adjusted twice today and is still adjusted twice afterwards. Whether that is desirable is a separate question, and I do not want to settle it by accident here.

One result can shift. If a surface computes its values live from the very points being edited, today a later sample may see Z values written a moment earlier. With all sampling done first, every value reflects the collection as it was at the start. That matches what the comment in ZEqualsSurface already promises, that the result does not depend on processing order, so I regard it as the correct outcome. The direct-assignment branch also stops asking the surface twice for each point.

For callers the signatures stay the same. The scalar operations are not involved, so the image geometry code that sets polygon parts to a fixed elevation with ZEqualsConstant gets what it gets now. An empty collection produces an empty array and neither loop runs. The one new thing a caller has to expect is the exception from ZDividedBySurface where it used to receive infinity or NaN. Any code that relies on those values would have to be checked.

Tests should use a surface stub that throws at a chosen position and assert, for each of the six operations, that every Z is unchanged and the stub's own exception comes through. They should run against both an ISetPoint collection and a plain one, because the two write differently. For division, a zero at the last point should leave the first untouched and name the last index in the message, while a NaN surface value should still give NaN without throwing. A null surface should keep raising ArgumentNullException for the surface parameter.

@@ -150,139 +150,167 @@
         /// <param name="surface">The surface to sample</param>
         public static void ZEqualsSurface(IPoints points, ISurface surface)
         {
-            // A null surface is rejected before the loop, so no point is changed when it is
-            // missing.
+            // Every surface value is taken before the first point is written. A null surface, or a
+            // surface that throws at some position, therefore leaves all points unchanged.
+            double[] surfaceValues = SampleSurface(points, surface);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = points.GetPoint(i).X;
+                double y = points.GetPoint(i).Y;
+                double z = surfaceValues[i];
+                if (points is ISetPoint)
+                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
+                else
+                    points.GetPoint(i).Z = surfaceValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Set the Z component of a collection of points to the original Z component plus the value of 
+        /// the given surface at the X, Y position
+        /// </summary>
+        /// <param name="points">The collection of points to work on</param>
+        /// <param name="surface">The surface to sample</param>
+        public static void ZPlusSurface(IPoints points, ISurface surface)
+        {
+            // Sampled before the first write, so a failing surface changes no point.
+            double[] surfaceValues = SampleSurface(points, surface);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = points.GetPoint(i).X;
+                double y = points.GetPoint(i).Y;
+                // For example, Z = 100 with a surface value of 2.5 gives 102.5.
+                double z = points.GetPoint(i).Z + surfaceValues[i];
+                if (points is ISetPoint)
+                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
+                else
+                    points.GetPoint(i).Z += surfaceValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Set the Z component of a collection of points to the original Z component minus the value of 
+        /// the given surface at the X, Y position
+        /// </summary>
+        /// <param name="points">The collection of points to work on</param>
+        /// <param name="surface">The surface to sample</param>
+        public static void ZMinusSurface(IPoints points, ISurface surface)
+        {
+            // Sampled before the first write, so a failing surface changes no point.
+            double[] surfaceValues = SampleSurface(points, surface);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = points.GetPoint(i).X;
+                double y = points.GetPoint(i).Y;
+                // For example, Z = 100 with a surface value of 2.5 gives 97.5.
+                double z = points.GetPoint(i).Z - surfaceValues[i];
+                if (points is ISetPoint)
+                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
+                else
+                    points.GetPoint(i).Z -= surfaceValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Set the Z component of a collection of points to the original Z component multiplied by 
+        /// the value of the given surface at the X, Y position
+        /// </summary>
+        /// <param name="points">The collection of points to work on</param>
+        /// <param name="surface">The surface to sample</param>
+        public static void ZMultipliedBySurface(IPoints points, ISurface surface)
+        {
+            // Sampled before the first write, so a failing surface changes no point.
+            double[] surfaceValues = SampleSurface(points, surface);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = points.GetPoint(i).X;
+                double y = points.GetPoint(i).Y;
+                // For example, Z = 100 with a surface value of 2.5 gives 250.
+                double z = points.GetPoint(i).Z * surfaceValues[i];
+                if (points is ISetPoint)
+                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
+                else
+                    points.GetPoint(i).Z *= surfaceValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Set the Z component of a collection of points to the original Z component divided by 
+        /// the value of the given surface at the X, Y position
+        /// </summary>
+        /// <param name="points">The collection of points to work on</param>
+        /// <param name="surface">The surface to sample</param>
+        /// <exception cref="DivideByZeroException">
+        /// The surface value is zero at one of the points. No point is changed in that case.
+        /// </exception>
+        public static void ZDividedBySurface(IPoints points, ISurface surface)
+        {
+            // Sampled before the first write, so a failing surface changes no point.
+            double[] surfaceValues = SampleSurface(points, surface);
+            // As in ZDividedByConstant, a zero divisor is rejected before any point is changed. A
+            // NaN surface value is let through and gives NaN at that point.
+            for (int i = 0; i < surfaceValues.Length; i++)
+            {
+                if (surfaceValues[i] == 0.0)
+                    throw new DivideByZeroException(string.Format(
+                        "Arithmetic operation can not divide by a surface value of zero (point index {0}, X = {1}, Y = {2})",
+                        i, points.GetPoint(i).X, points.GetPoint(i).Y));
+            }
+            // For example, Z = 100 with a surface value of 4 gives 25.
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = points.GetPoint(i).X;
+                double y = points.GetPoint(i).Y;
+                double z = points.GetPoint(i).Z / surfaceValues[i];
+                if (points is ISetPoint)
+                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
+                else
+                    points.GetPoint(i).Z /= surfaceValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Set the Z component of a collection of points to the original Z component raised to the power 
+        /// of the value of the given surface at the X, Y position
+        /// </summary>
+        /// <param name="points">The collection of points to work on</param>
+        /// <param name="surface">The surface to sample</param>
+        public static void ZRaisedToSurface(IPoints points, ISurface surface)
+        {
+            // Sampled before the first write, so a failing surface changes no point.
+            double[] surfaceValues = SampleSurface(points, surface);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = points.GetPoint(i).X;
+                double y = points.GetPoint(i).Y;
+                // This follows Math.Pow rules for each point. For example, Z = 4 with a surface
+                // value of 0.5 gives 2.
+                double z = Math.Pow(points.GetPoint(i).Z, surfaceValues[i]);
+                if (points is ISetPoint)
+                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
+                else
+                    points.GetPoint(i).Z = Math.Pow(points.GetPoint(i).Z, surfaceValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Get the value of the given surface at the X, Y position of every point. No point is
+        /// changed here. The surface operations call this before they write the first Z, so an
+        /// exception thrown by the surface leaves the whole collection as it was.
+        /// </summary>
+        /// <param name="points">The collection of points that gives the positions</param>
+        /// <param name="surface">The surface to sample</param>
+        /// <returns>One surface value per point, in the order of the points</returns>
+        private static double[] SampleSurface(IPoints points, ISurface surface)
+        {
             if (surface == null)
                 throw new ArgumentNullException("surface", "Arithmetic operation can not handle a null surface");
-            for (int i = 0; i < points.Count; i++)
-            {
-                double x = points.GetPoint(i).X;
-                double y = points.GetPoint(i).Y;
-                // The surface is sampled at the point's own X and Y, which are not changed, so the
-                // result does not depend on the order points are processed in.
-                double z = surface.GetValue(x, y);
-                if (points is ISetPoint)
-                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
-                else
-                    points.GetPoint(i).Z = surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y);
-            }
-        }
-
-        /// <summary>
-        /// Set the Z component of a collection of points to the original Z component plus the value of 
-        /// the given surface at the X, Y position
-        /// </summary>
-        /// <param name="points">The collection of points to work on</param>
-        /// <param name="surface">The surface to sample</param>
-        public static void ZPlusSurface(IPoints points, ISurface surface)
-        {
-            if (surface == null)
-                throw new ArgumentNullException("surface", "Arithmetic operation can not handle a null surface");
-            for (int i = 0; i < points.Count; i++)
-            {
-                double x = points.GetPoint(i).X;
-                double y = points.GetPoint(i).Y;
-                // For example, Z = 100 with a surface value of 2.5 gives 102.5.
-                double z = points.GetPoint(i).Z + surface.GetValue(x, y);
-                if (points is ISetPoint)
-                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
-                else
-                    points.GetPoint(i).Z += surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y);
-            }
-        }
-
-        /// <summary>
-        /// Set the Z component of a collection of points to the original Z component minus the value of 
-        /// the given surface at the X, Y position
-        /// </summary>
-        /// <param name="points">The collection of points to work on</param>
-        /// <param name="surface">The surface to sample</param>
-        public static void ZMinusSurface(IPoints points, ISurface surface)
-        {
-            if (surface == null)
-                throw new ArgumentNullException("surface", "Arithmetic operation can not handle a null surface");
-            for (int i = 0; i < points.Count; i++)
-            {
-                double x = points.GetPoint(i).X;
-                double y = points.GetPoint(i).Y;
-                // For example, Z = 100 with a surface value of 2.5 gives 97.5.
-                double z = points.GetPoint(i).Z - surface.GetValue(x, y);
-                if (points is ISetPoint)
-                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
-                else
-                    points.GetPoint(i).Z -= surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y);
-            }
-        }
-
-        /// <summary>
-        /// Set the Z component of a collection of points to the original Z component multiplied by 
-        /// the value of the given surface at the X, Y position
-        /// </summary>
-        /// <param name="points">The collection of points to work on</param>
-        /// <param name="surface">The surface to sample</param>
-        public static void ZMultipliedBySurface(IPoints points, ISurface surface)
-        {
-            if (surface == null)
-                throw new ArgumentNullException("surface", "Arithmetic operation can not handle a null surface");
-            for (int i = 0; i < points.Count; i++)
-            {
-                double x = points.GetPoint(i).X;
-                double y = points.GetPoint(i).Y;
-                // For example, Z = 100 with a surface value of 2.5 gives 250.
-                double z = points.GetPoint(i).Z * surface.GetValue(x, y);
-                if (points is ISetPoint)
-                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
-                else
-                    points.GetPoint(i).Z *= surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y);
-            }
-        }
-
-        /// <summary>
-        /// Set the Z component of a collection of points to the original Z component divided by 
-        /// the value of the given surface at the X, Y position
-        /// </summary>
-        /// <param name="points">The collection of points to work on</param>
-        /// <param name="surface">The surface to sample</param>
-        public static void ZDividedBySurface(IPoints points, ISurface surface)
-        {
-            if (surface == null)
-                throw new ArgumentNullException("surface", "Arithmetic operation can not handle a null surface");
-            // Unlike ZDividedByConstant, no check is made on the surface value, so double rules
-            // apply at each point. For example, Z = 100 with a surface value of 4 gives 25.
-            for (int i = 0; i < points.Count; i++)
-            {
-                double x = points.GetPoint(i).X;
-                double y = points.GetPoint(i).Y;
-                double z = points.GetPoint(i).Z / surface.GetValue(x, y);
-                if (points is ISetPoint)
-                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
-                else
-                    points.GetPoint(i).Z /= surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y);
-            }
-        }
-
-        /// <summary>
-        /// Set the Z component of a collection of points to the original Z component raised to the power 
-        /// of the value of the given surface at the X, Y position
-        /// </summary>
-        /// <param name="points">The collection of points to work on</param>
-        /// <param name="surface">The surface to sample</param>
-        public static void ZRaisedToSurface(IPoints points, ISurface surface)
-        {
-            if (surface == null)
-                throw new ArgumentNullException("surface", "Arithmetic operation can not handle a null surface");
-            for (int i = 0; i < points.Count; i++)
-            {
-                double x = points.GetPoint(i).X;
-                double y = points.GetPoint(i).Y;
-                // This follows Math.Pow rules for each point. For example, Z = 4 with a surface
-                // value of 0.5 gives 2.
-                double z = Math.Pow(points.GetPoint(i).Z, surface.GetValue(x, y));
-                if (points is ISetPoint)
-                    (points as ISetPoint).SetPoint(i, new PointData(x, y, z));
-                else
-                    points.GetPoint(i).Z = Math.Pow(points.GetPoint(i).Z, surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y));
-            }
+            // All values are taken from the unchanged collection, so the result of an operation
+            // does not depend on the order points are processed in.
+            double[] surfaceValues = new double[points.Count];
+            for (int i = 0; i < surfaceValues.Length; i++)
+                surfaceValues[i] = surface.GetValue(points.GetPoint(i).X, points.GetPoint(i).Y);
+            return surfaceValues;
         }
     }
 }
